The info tool takes exactly one file per run and rejects anything else with the usage error, so checking a folder of layer and multi-layer files means one process per file. It should accept several files in one run and print a report for each, headed by its path so the output can be told apart. An unreadable single layer file should not stop the rest from being printed, and the run should end with a short tally and an exit code that shows whether any file failed. A run with one file should print exactly as it does today.

Today Main insists on args.Length being exactly 1, prints the usage line and returns 2 otherwise. With one argument it lower-cases the extension, hands .ism and .ajp to PrintMultifile, and otherwise constructs a VELVOVOFile3, calls Open, prints "cannot read " plus the path and returns 1 if that fails, or prints the layer, disposes it and returns 0. All of the per-file work sits inline in Main, tied to args[0].

That inline shape is the reason the tool cannot handle more than one file: the decision about which reader to use and the exit status are both bound to the single argument. So the first step is to lift that body out of Main into a method that takes a path and returns the same status codes, 1 for a single layer file that does not open and 0 otherwise. PrintMultifile already follows that pattern of taking a path and returning an int, so the new method fits next to it and just dispatches.

Main then becomes a loop over args. The usage check changes from "exactly one" to "at least one": only an empty argument list is wrong usage now and still returns 2. The usage text gains a trailing ellipsis so it says more files are allowed, and that is the only change to that message.

I considered stopping at the first file that fails, which would keep the exit logic trivial, but the point of passing many files is to see all of them; a single broken layer file should be reported on standard error and the loop should carry on. The exit code takes the worst status seen, via Math.Max, so any failing single layer file makes the run return 1 and a clean run returns 0. Since Main only ever sees 0 or 1 from the per-file method, the maximum is simply "did anything fail". Math lives in System, which the file already imports, so nothing new is needed.

Output has to stay readable when several reports run together. Each layer report from PrintLayer begins with the file's ToString and a multi-layer report begins with its size line, neither of which necessarily names the path, so with more than one argument I print a "File:" heading with the path before each report and a blank line between reports. With exactly one argument no heading is printed, so the single-file output is character for character what it is now, and so is the exit code. That matters because scripts may already parse the single-file output.

After the loop, again only with more than one argument, I print a tally line giving the number of files and how many of them could not be read. The count increments whenever the per-file status is non-zero. Since PrintMultifile always returns 0, in practice this counts single layer files whose Open returned false; I do not change that, because whether a multi-layer file opened is not reported by the current code either, and making that decision is a separate question.

Exceptions are left alone. If a constructor or Open throws, the run ends just as it does now with one file; catching exceptions per file would be a different change with its own consequences for what the tool reports, and nothing in the task asks for it. Likewise the failed-open path still returns without disposing the file, exactly as today.

Two examples. With arguments a.velvovo and b.ism, the present code prints the usage line to standard error and returns 2 without reading anything. With the new lines it prints "File: a.velvovo", the layer report, a blank line, "File: b.ism", the multi-layer report with its layers, then a blank line and "Files: 2, unreadable: 0", and returns 0. If a.velvovo fails to open, "cannot read a.velvovo" goes to standard error, b.ism is still printed, the tally reads "Files: 2, unreadable: 1", and the exit code is 1. With no arguments both versions print usage and return 2; with a single argument both behave identically.

The comments have to follow. The file header says exit code 2 means wrong usage and describes the single-file case; it now needs to say that one or more files are read, that 2 means no file was given, and that 1 means at least one single layer file did not open while the others were still printed. The class summary says the tool prints what the library reads from a file; it should say one or more files. The comment about lower-casing the extension moves with the extension test into the per-file method unchanged.

Headings and the tally go to standard output alongside the reports, while the failure message keeps going to standard error, so a redirected report still carries a "File:" heading for every file, including one that could not be read, with the tally telling how many were skipped.

A test should pin down that a single argument produces no heading and no tally, that two readable files produce two headings, a blank separator and a tally with zero unreadable and exit 0, that a failing single layer file among readable ones still lets the later files print and yields exit 1 with the tally counting it, and that an empty argument list still gives the usage message and exit 2.

@@ -1,8 +1,10 @@
 /*
- * Picks the reader by file extension: .ism and .ajp go through a multi-layer reader, and anything
- * else is opened as a single layer file. PrintLayer writes each layer's header values and preview
- * size, and the layer is then disposed. Exit code 2 means wrong usage, 1 means a single layer file
- * that does not open, and 0 means otherwise.
+ * Takes one or more files. For each, picks the reader by file extension: .ism and .ajp go through a
+ * multi-layer reader, and anything else is opened as a single layer file. PrintLayer writes each
+ * layer's header values and preview size, and the layer is then disposed. With more than one file
+ * each report is headed by its path and a tally follows the last one. Exit code 2 means no file was
+ * given, 1 means at least one single layer file did not open (the other files are still printed),
+ * and 0 means otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -12,28 +14,60 @@
 namespace VelvovoInfo
 {
     /// <summary>
-    /// Prints what the library reads from a VELVOVO layer file (.velvovo) or a multi-layer file
-    /// (.ism, .ajp).
+    /// Prints what the library reads from one or more VELVOVO layer files (.velvovo) or multi-layer
+    /// files (.ism, .ajp).
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: VelvovoInfo <file.velvovo|file.ism|file.ajp>");
+                Console.Error.WriteLine("usage: VelvovoInfo <file.velvovo|file.ism|file.ajp>...");
                 return 2;
             }
+            int result = 0;
+            int unreadable = 0;
+            for (int index = 0; index < args.Length; index++)
+            {
+                // With several files each report gets a heading so the output shows which file it
+                // belongs to; a single file prints exactly as it always has.
+                if (args.Length > 1)
+                {
+                    if (index > 0)
+                    {
+                        Console.WriteLine();
+                    }
+                    Console.WriteLine("File: {0}", args[index]);
+                }
+                int status = PrintFile(args[index]);
+                if (status != 0)
+                {
+                    unreadable++;
+                }
+                // The worst status wins, so one unreadable file makes the whole run return 1.
+                result = Math.Max(result, status);
+            }
+            if (args.Length > 1)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Files: {0}, unreadable: {1}", args.Length, unreadable);
+            }
+            return result;
+        }
+
+        private static int PrintFile(string path)
+        {
             // Lower-casing makes the test ignore case, so .AJP also counts as multi-layer.
-            string extension = Path.GetExtension(args[0]).ToLower();
+            string extension = Path.GetExtension(path).ToLower();
             if (extension == ".ism" || extension == ".ajp")
             {
-                return PrintMultifile(args[0]);
+                return PrintMultifile(path);
             }
-            VELVOVOFile3 file = new VELVOVOFile3(args[0], FileMode.Open, FileAccess.Read);
+            VELVOVOFile3 file = new VELVOVOFile3(path, FileMode.Open, FileAccess.Read);
             if (!file.Open())
             {
-                Console.Error.WriteLine("cannot read " + args[0]);
+                Console.Error.WriteLine("cannot read " + path);
                 return 1;
             }
             PrintLayer(file);
